Forcing an ambient sound zone does not hold. As soon as an ordinary zone change arrives, the forced sound is faded out, and clearing the forced state leaves the forced sound playing until some later zone change. A forced zone should stay audible until the forced state is reset, whatever ordinary changes come in meanwhile, including a change to None. Forcing None should hold silence in the same way. On reset, the ambience should move at once to the zone most recently asked for in the ordinary way. With nothing forced, zone changes should behave as they do now.

The class has two ways to pick a zone, ChangeAmbientSoundState and ChangeAmbientSoundStateForced, plus ResetForcedState to end the forcing. The names promise an override that lasts, but the code does not deliver one. The forced method stores its argument in _forcedSoundZone and then goes through the ordinary method, and ResetForcedState only writes None back into that field. Nothing at the start of ChangeAmbientSoundState consults the field, so a forced request is an ordinary request with an extra assignment.

That matters because the ordinary method is in regular use. The level's ambient sounds manager calls it through the static Instance with the current zone, and also with None. Any such call that arrives while a zone is forced replaces the forced sound, so whoever forced it loses it at the next zone update, probably without noticing why.

The reset has the opposite fault. Suppose the player is in zone A and something forces zone B. B fades in and becomes _zone. Calling ResetForcedState today sets _forcedSoundZone to None and touches neither _zone nor the sound, so B keeps looping until somebody asks for another zone. If the level only reports actual changes, that could take as long as the player stays in A. The manager has also forgotten A by then, because _zone is its only record and the forced request overwrote it.

So two facts need to be kept apart: the zone that is sounding, and the zone last requested by ordinary means. I keep _zone for the first and add _requestedZone for the second. ChangeAmbientSoundState always records the request and then returns early if a zone is forced. The existing fade logic moves unchanged into a private SwitchToZone, which the ordinary, forced and reset paths all share. Having the forced path call SwitchToZone directly is essential, since going through the public method would both overwrite the remembered request and be stopped by the new check.

The tempting smaller fix is to test whether _forcedSoundZone differs from None inside ChangeAmbientSoundState. That makes None mean two things. Forcing None is a sensible way to ask for silence, and under that test it would count as nothing being forced, so the next ordinary change would break the silence. A plain boolean, _isZoneForced, avoids the ambiguity. The forced zone itself then needs no field of its own, because while the flag is set it is simply what _zone holds, so _forcedSoundZone can go.

Take the sequence ordinary A, forced B, ordinary C, reset. Under the present lines the sound goes A, B, C, and the reset changes nothing. Under the new lines it goes A, B, stays on B while C is recorded, and moves to C on reset. For ordinary A, forced None, ordinary A, reset, the present code brings A back at the third call. The new code stays silent through it and brings A back only at the reset.

A few cases follow without special handling. Forcing a second zone while one is forced switches to the newer one, and the remembered request survives. A reset with nothing forced hands SwitchToZone the zone that is already sounding, which is its do-nothing case. A reset before any ordinary request goes to None, the initial value of _requestedZone. The visible consequence is that an ordinary change to None no longer stops a forced sound, so code that forces a zone must reset it. I still have to check that every place that forces one does so, especially around leaving a level.

Tests should pin the order of stop and play requests for both sequences above, that an ordinary None during forcing triggers neither, that a reset when the forced and requested zones match does not restart the loop, and that unforced changes behave as before. The header and field comments also need to describe the new rule, since the present one says the forced field is cleared to None.

@@ -1,7 +1,9 @@
 /*
  * Switches the looping ambient sound when the player's sound zone changes. It fades out the old
  * zone's sound and fades in the new one through SoundManager, and does nothing when the zone is
- * unchanged. The constructor publishes the newest instance through a static field.
+ * unchanged. A forced zone holds until ResetForcedState is called; ordinary changes made in the
+ * meantime are remembered and take effect on the reset. The constructor publishes the newest
+ * instance through a static field.
  */
 using CoreScripts.SoundManagement;
 
@@ -14,26 +16,45 @@
         /// </summary>
         public static SoundAmbienceManager Instance;
 
+        /// <summary>
+        /// The zone whose sound is playing now, whether it was forced or not.
+        /// </summary>
         private PlayerSoundZone _zone;
         /// <summary>
-        /// ChangeAmbientSoundStateForced sets this, and ResetForcedState clears it back to None.
+        /// The zone last passed to ChangeAmbientSoundState. ResetForcedState returns to it.
         /// </summary>
-        private PlayerSoundZone _forcedSoundZone;
+        private PlayerSoundZone _requestedZone;
+        /// <summary>
+        /// ChangeAmbientSoundStateForced sets this, and ResetForcedState clears it. It is separate
+        /// from the zone because None can be forced too, to keep the ambience silent.
+        /// </summary>
+        private bool _isZoneForced;
         
         public SoundAmbienceManager()
         {
             _zone = PlayerSoundZone.None;
-            _forcedSoundZone = PlayerSoundZone.None;
+            _requestedZone = PlayerSoundZone.None;
+            _isZoneForced = false;
             Instance = this;
         }
 
         public void ChangeAmbientSoundStateForced(PlayerSoundZone zone)
         {
-            _forcedSoundZone = zone;
-            ChangeAmbientSoundState(_forcedSoundZone);
+            _isZoneForced = true;
+            SwitchToZone(zone);
         }
     
         public void ChangeAmbientSoundState(PlayerSoundZone zone)
+        {
+            // The request is kept even while a zone is forced, so the reset knows where to return.
+            _requestedZone = zone;
+            if (_isZoneForced)
+                return;
+            
+            SwitchToZone(zone);
+        }
+        
+        private void SwitchToZone(PlayerSoundZone zone)
         {
             // For the same zone there is no stop and restart, so a playing loop is not faded out
             // and back in.
@@ -47,9 +68,13 @@
             _zone = zone;
         }
         
+        /// <summary>
+        /// Ends the forced zone and switches to the zone that was last requested normally.
+        /// </summary>
         public void ResetForcedState()
         {
-            _forcedSoundZone = PlayerSoundZone.None;
+            _isZoneForced = false;
+            SwitchToZone(_requestedZone);
         }
     
         private void PlayZoneSounds(PlayerSoundZone zone, bool instant = false)
